Several of our test set-up helpers can hand a test something other than what their summaries promise, and the test carries on regardless. Launching with an empty page name waits for nothing. The signed-in launch accepts whichever partner list is loaded. A failed navigation goes unnoticed and can return the view model of the page already in view. Seeding a match takes the first two questions whether or not they belong together.

Each helper should deliver what it promises, or fail with the reason, so that a broken set-up no longer looks like a broken app. Calls that work today must keep working, and the helpers need tests of their own.

These helpers share one weakness: each checks a condition that is looser than its own summary. When the looser condition happens to hold, the test goes on with the wrong page, user or data, and it fails later in a place that has nothing to do with the cause. I treat them as one problem, because in each case the cure is to make the helper check what it says it delivers.

The launch helper is the plainest case. It waits until the description of the phone starts with the expected page, and every string starts with the empty string. A call with an empty name therefore passes that wait on the first look, even if the new app has no main page yet. The signed-in launch makes exactly that call, and the add-partner tests do too. I want the empty name to mean any page, which still requires a page to exist. Adding a check that the app's main page is set does this without touching what a named page means.

I considered rejecting the empty name outright, but that breaks callers who rightly use it when they do not care which page comes first. Keeping the prefix comparison and adding the main page condition is the compatible choice. For "DashboardOnBoardingPage" the wait still needs the same prefix, and for "" it now needs a main page where before it needed nothing. The summary has to say what an empty name means, since that is now a real promise.

The signed-in launch then waits for a logged-in flag, a current user that is not null, and a partner list with more than zero entries. None of these says which user it is. Every new couple is made on the same phone, so values left from an earlier sign-in would satisfy all three. The couple is already at hand there, and its partner record has an ID, so the wait can ask for that very record in the list. A list holding only some other partner passes today and keeps the wait going afterwards.

I could compare the current user's ID instead. I prefer the partner record, because the list is the last thing the present condition asks for and the thing tests are likely to use next. An entry with the right ID also implies that the list is not empty, so nothing is lost from the old condition. I assume the service fills in the ID of the records it loads, as reading a record directly does; that is probably so, and the new test for this helper exercises it.

Navigation has the most misleading failure. The helper starts the navigation on the UI thread and ignores the result. In Prism a navigation that cannot be carried out normally does not throw; it returns a result whose success flag is false and which carries the exception. The helper then goes straight on to wait for a view model of the requested type. If the page in view already has one, that wait succeeds at once.

Take a dashboard in view and a call that asks for the dashboard's view model at the name "NoSuchPage". Today the failed result is dropped, the dashboard is still on top, and the caller receives its view model as though the navigation had worked. If another type is asked for, the wait cannot be met and the real reason is lost. With the result checked, both calls end in an InvalidOperationException that names "NoSuchPage" and carries the navigation's own exception inside.

One tempting alternative is to demand that the view model differ from the one in view before the call. I decide against it, since Prism can reuse a page that is already there, and a legitimate navigation of that kind would then wait for something that never comes. The result object is the direct answer to whether the navigation worked. I keep hold of the navigation task itself and await it after the UI-thread call returns, so the result is there however the phone helper treats a lambda that returns a task.

The view model lookup has a smaller gap of the same sort. It waits until the top page's binding context has the wanted type, and then looks the page up a second time and casts. If a popup opens or a page changes between the two looks, the second one finds another object and the cast fails, although the wait had just seen the right one. Keeping the object that satisfied the wait closes this gap and needs one lookup fewer. The type test is equivalent, because T is constrained to a class.

Seeding a match relies on position. It loads a category's questions and gives the first to one partner and the second to the other, without looking at the related question ID that each carries. Suppose the list holds q1 related to q9, q2 related to q4, q3 related to q2 and q4 related to q2. The user answers q1 and the partner q2, which have nothing to do with each other, so no match should come of it. Taking the first two questions that name each other skips q1 and gives q2 and q4.

I require the relation to run both ways. The both-ways option has each partner answer both questions and promises two matches, which only makes sense if each question points at the other. In the example q3 points at q2, but q2 points at q4, so q3 is no partner for it. A question related to itself is not a pair either. Where a category opens with such a pair and its IDs are unique, the choice is the same as today, with the same question going to the user. The opening questions of the bundled categories are presumably paired like this, but that still has to be checked against the data.

If a category has no such pair, seeding now stops with an exception before any answer is stored. A list with fewer than two questions fails today as well, with an index error that says little about the cause. The lookup is worth separating from the storing, because it can then be tested with small hand-made lists and needs neither stored answers nor a signed-in user.

The tests should pin the behaviour at these edges: the pair lookup with an unpaired opening and with a one-way relation only, and seeded answers where each of the user's answers has the partner's related one, with counts of one and two. For the phone, I want an empty-name launch that ends with a main page, a second signed-in launch that finds its own couple's partner, and a navigation to an unknown name while the dashboard is in view. The last one matters most, because it is the case that returns a plausible but wrong object today.

For callers the signatures stay as they are. What they can notice is an exception in place of a silent failure when a navigation fails or a category has no pair, and a wait that lasts until the right state is there. I leave the tap helper alone: its condition comes from the caller and may rightly be true before the tap, so the helper has no stricter promise of its own to check.

@@ -93,6 +93,7 @@
         public static async Task SeedMatchAsync(Couple couple, string categoryId = "romance", bool bothWays = false)
         {
             var questions = ZenroTix.Helpers.JsonHelper.Instance.Populate<System.Collections.Generic.List<Question>>($"{categoryId}-mf");
+            var pair = FindQuestionPair(questions);
             async Task Answer(Question question, string userId, string partnerId)
             {
                 await Firestore.GetCollection(Models.Answer.CollectionPath).CreateDocument().SetDataAsync(new Answer
@@ -103,23 +104,40 @@
                     ServerDateAnswered = new Timestamp(DateTime.Now)
                 });
             }
-            await Answer(questions[0], couple.UserId, couple.Partner.ID);
-            await Answer(questions[1], couple.PartnerUserId, couple.PartnersRecordOfUser.ID);
+            await Answer(pair.Question, couple.UserId, couple.Partner.ID);
+            await Answer(pair.Counterpart, couple.PartnerUserId, couple.PartnersRecordOfUser.ID);
             if (bothWays)
             {
-                await Answer(questions[1], couple.UserId, couple.Partner.ID);
-                await Answer(questions[0], couple.PartnerUserId, couple.PartnersRecordOfUser.ID);
+                await Answer(pair.Counterpart, couple.UserId, couple.Partner.ID);
+                await Answer(pair.Question, couple.PartnerUserId, couple.PartnersRecordOfUser.ID);
             }
         }
 
         /// <summary>
-        /// Starts a new App as the phone does, and waits until it shows the page of that name.
+        /// The first two questions of the list that are each other's related question, in the order
+        /// of the list; throws if there are none.
+        /// </summary>
+        public static (Question Question, Question Counterpart) FindQuestionPair(System.Collections.Generic.IEnumerable<Question> questions)
+        {
+            var all = questions.ToList();
+            foreach (var question in all)
+            {
+                var counterpart = all.FirstOrDefault(other => other != question && other.QuestionId == question.RelatedQuestionId && other.RelatedQuestionId == question.QuestionId);
+                if (counterpart != null)
+                    return (question, counterpart);
+            }
+            throw new InvalidOperationException("No two of the questions are related to each other.");
+        }
+
+        /// <summary>
+        /// Starts a new App as the phone does, and waits until it shows the page of that name, or
+        /// any page at all if the name is empty.
         /// </summary>
         public static async Task<App> LaunchAppAsync(string expectedPage)
         {
             Start();
             await Phone.Launch(() => new App());
-            await Phone.WaitUntil(() => Phone.Describe().StartsWith(expectedPage));
+            await Phone.WaitUntil(() => Phone.App?.MainPage != null && Phone.Describe().StartsWith(expectedPage));
             return (App)Phone.App;
         }
 
@@ -131,7 +149,9 @@
             var couple = await NewCoupleAsync();
             await LaunchAppAsync("");
             var firebaseService = Resolve<IFirebaseService>();
-            await Phone.WaitUntil(() => firebaseService.IsLoggedIn.Value && firebaseService.CurrentFirebaseUser.Value != null && firebaseService.CurrentFirebaseUserPartnerList.Value?.Count > 0);
+            // The phone is shared by all tests: only this couple's own record shows that it is this user's list.
+            await Phone.WaitUntil(() => firebaseService.IsLoggedIn.Value && firebaseService.CurrentFirebaseUser.Value != null
+                && firebaseService.CurrentFirebaseUserPartnerList.Value?.Any(partner => partner.ID == couple.Partner.ID) == true);
             return couple;
         }
 
@@ -153,11 +173,20 @@
 
         /// <summary>
         /// Navigates as the app does from the page in view, and returns the view model of the page
-        /// that is then in view.
+        /// that is then in view. Throws if the navigation fails, rather than return the view model
+        /// of the page that was in view before.
         /// </summary>
         public static async Task<T> NavigateAsync<T>(string name, INavigationParameters parameters = null, bool? useModalNavigation = null) where T : class
         {
-            await Phone.RunAsync(() => Resolve<INavigationService>().NavigateAsync(name, parameters, useModalNavigation));
+            Task<INavigationResult> navigation = null;
+            await Phone.RunAsync(() =>
+            {
+                navigation = Resolve<INavigationService>().NavigateAsync(name, parameters, useModalNavigation);
+                return navigation;
+            });
+            var result = await navigation;
+            if (!result.Success)
+                throw new InvalidOperationException($"The navigation to {name} failed.", result.Exception);
             return await ViewModelAsync<T>();
         }
 
@@ -167,8 +196,9 @@
         /// </summary>
         public static async Task<T> ViewModelAsync<T>() where T : class
         {
-            await Phone.WaitUntil(() => PageUtilities.GetTopPage(Phone.App.MainPage)?.BindingContext is T);
-            return await Phone.RunAsync(() => (T)PageUtilities.GetTopPage(Phone.App.MainPage).BindingContext);
+            T viewModel = null;
+            await Phone.WaitUntil(() => (viewModel = PageUtilities.GetTopPage(Phone.App.MainPage)?.BindingContext as T) != null);
+            return viewModel;
         }
 
         /// <summary>
@@ -207,4 +237,77 @@
         public string PartnerUserId { get; set; }
         public Partner PartnersRecordOfUser { get; set; }
     }
+
+    /// <summary>
+    /// The helpers themselves: they hand a test what their summaries promise, or fail.
+    /// </summary>
+    public class TestDeviceTests
+    {
+        private static Question NewQuestion(string id, string relatedId) => new Question { QuestionId = id, RelatedQuestionId = relatedId };
+
+        [Fact]
+        public void FindQuestionPair_SkipsQuestionsThatAreNotAPair()
+        {
+            var questions = new[] { NewQuestion("q1", "q9"), NewQuestion("q2", "q4"), NewQuestion("q3", "q2"), NewQuestion("q4", "q2") };
+
+            var pair = TestDevice.FindQuestionPair(questions);
+
+            Assert.Equal("q2", pair.Question.QuestionId);
+            Assert.Equal("q4", pair.Counterpart.QuestionId);
+        }
+
+        [Fact]
+        public void FindQuestionPair_ThrowsWhenRelatedOneWayOnly()
+        {
+            var questions = new[] { NewQuestion("q1", "q2"), NewQuestion("q2", "q3") };
+
+            Assert.Throws<InvalidOperationException>(() => TestDevice.FindQuestionPair(questions));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public async Task SeedMatch_GivesEachAnswerThePartnersRelatedAnswer(bool bothWays, int count)
+        {
+            var couple = await TestDevice.NewCoupleAsync();
+
+            await TestDevice.SeedMatchAsync(couple, bothWays: bothWays);
+
+            var answers = (await TestDevice.Firestore.GetCollection(Answer.CollectionPath).GetDocumentsAsync()).ToObjects<Answer>().ToList();
+            var ofUser = answers.Where(a => a.UserId == couple.UserId).ToList();
+            var ofPartner = answers.Where(a => a.UserId == couple.PartnerUserId).ToList();
+            Assert.Equal(count, ofUser.Count);
+            Assert.Equal(count, ofPartner.Count);
+            Assert.All(ofUser, answer => Assert.Contains(ofPartner, other => other.QuestionId == answer.RelatedQuestionId));
+        }
+
+        [Fact]
+        public async Task LaunchApp_WithEmptyName_WaitsForAPage()
+        {
+            var app = await TestDevice.LaunchAppAsync("");
+
+            Assert.NotNull(await Phone.RunAsync(() => app.MainPage));
+        }
+
+        [Fact]
+        public async Task LaunchSignedIn_AfterAnotherCouple_HasItsOwnPartner()
+        {
+            await TestDevice.LaunchSignedInAsync();
+            var couple = await TestDevice.LaunchSignedInAsync();
+
+            var partners = TestDevice.Resolve<IFirebaseService>().CurrentFirebaseUserPartnerList.Value;
+            Assert.Contains(partners, partner => partner.ID == couple.Partner.ID);
+        }
+
+        [Fact]
+        public async Task Navigate_ToUnknownPage_ThrowsThoughTheViewModelIsInView()
+        {
+            await TestDevice.LaunchSignedInAsync();
+            await TestDevice.ViewModelAsync<MainDashboardPageViewModel>();
+
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => TestDevice.NavigateAsync<MainDashboardPageViewModel>("NoSuchPage"));
+
+            Assert.Contains("NoSuchPage", failure.Message);
+        }
+    }
 }
